When a firmware download fails, the form stays locked in its "upgrading" state. The file box and the Select button remain disabled, Download stays hidden, and the progress bar stays wherever it stopped. The only way out is Cancel, so the user has to close the form and start again.

After a failed upgrade, the form should show the failure and let the user pick a file or press Download again.

When Download is pressed, btnDownload_Click disables txtSelectedFile and btnSelectFile, hides btnDownload and shows btnCancel, then starts Thread_DFU. On success, OnDFUUpdateProgress closes the form, so the locked state never matters there. On failure, OnDFUUpdateError only shows a message box. Thread_DFU then clears bUpgrading and ends. Nothing ever undoes what btnDownload_Click did. A failure at, say, 40% of the download leaves the bar at 40, the label still reading the download text with 40%, file selection disabled and no Download button. Cancel is the only live control.

The worker thread is the natural place to restore the controls, because only it knows when Upgrade has actually returned. Restoring from OnDFUUpdateError itself would be too early. The upgrader may still be running at that point, and a quick second click on Download would start a second thread against the same device. I therefore record the failure with a local flag that an extra anonymous ErrorHandler sets. After Upgrade returns, and only if the flag is set, Thread_DFU marshals a MethodInvoker through Invoke, the same way OnDFUUpdateProgress already does. A local captured by the anonymous method keeps the state per run, so every retry starts clean without a reset elsewhere. The existing OnDFUUpdateError subscription stays, so the failure message box still appears as before. I assume Upgrade raises OnError synchronously before it returns, which the current comments also suggest.

The restore runs before bUpgrading is cleared. While it runs, FormDFU_FormClosing still cancels any close, so the window handle is guaranteed to exist when Invoke is called. I still guard with IsHandleCreated, as OnUSBDeviceArrival does. On success no error is raised and the flag stays false, so no Invoke is attempted against a form that OnDFUUpdateProgress has just closed. The restore resets pbDownload to 0, puts MyResources.DFUFailure into lblStatus, and re-enables txtSelectedFile and btnSelectFile. It also makes btnDownload visible again and leaves btnCancel visible, so the user can either retry or leave. dfuFile and usbDevice_ are left as they are, so a plain retry reuses the loaded file. Picking a new file goes through btnSelectFile_Click as usual.

The comment on Thread_DFU gains a description of the restore. The comment on OnDFUUpdateError, which says it only reports the failure and that bUpgrading is cleared in Thread_DFU, needs rewording so that it also mentions the controls being given back.

A test should drive an upgrade that ends in an error and then check four things: btnSelectFile and txtSelectedFile are enabled, btnDownload is visible, the progress value is 0, and the form can be closed. A second test should check that a successful run still closes the form without any extra Invoke.

@@ -457,17 +457,33 @@
 
         /// <summary>
         /// Runs on the worker thread. When DFU_OK is false it relies on usbDevice_ having been set
-        /// by OnUSBDeviceArrival. bUpgrading is cleared once Upgrade returns, whether it succeeded
-        /// or reported an error.
+        /// by OnUSBDeviceArrival. If the upgrader reported an error, the file and download controls
+        /// are given back on the UI thread so the user can retry. bUpgrading is cleared once
+        /// Upgrade returns, whether it succeeded or reported an error.
         /// </summary>
         private void Thread_DFU()
         {
+            bool bFailed = false;
             if (DFU_OK)
                 usbDevice_ = new USBMan.USBDevice(deviceInfo);
             DFUUpgrader upgrader = new DFUUpgrader(usbDevice_, dfuFile);
             upgrader.OnProgress += new USBMan.DFUUpgrader.ProgressHandler(OnDFUUpdateProgress);
             upgrader.OnError += new USBMan.DFUUpgrader.ErrorHandler(OnDFUUpdateError);
+            upgrader.OnError += new USBMan.DFUUpgrader.ErrorHandler(delegate(string errorInfo) { bFailed = true; });
             upgrader.Upgrade();
+            // Undoes what btnDownload_Click locked; bUpgrading still keeps the form open here.
+            if (bFailed && this.IsHandleCreated)
+            {
+                MethodInvoker _Restorer = delegate()
+                {
+                    lblStatus.Text = MyResources.DFUFailure;
+                    pbDownload.Value = 0;
+                    txtSelectedFile.Enabled = true;
+                    btnSelectFile.Enabled = true;
+                    btnDownload.Visible = true;
+                };
+                this.Invoke(_Restorer);
+            }
             bUpgrading = false;
         }
 
@@ -566,8 +582,8 @@
             this.Invoke(_ProgressUpdater);
         }
         /// <summary>
-        /// Only reports the failure; the form stays open and bUpgrading is cleared when Upgrade
-        /// returns in Thread_DFU.
+        /// Only reports the failure; the form stays open, and Thread_DFU gives the controls back
+        /// and clears bUpgrading when Upgrade returns.
         /// </summary>
         private void OnDFUUpdateError(string errorInfo)
         {
